The name screen accepts any text as the player's name. A blank or whitespace-only entry still enables the submit button, and on the first run the player can reach the home screen with an empty name. Leading and trailing spaces are stored as typed, and there is no length limit, so long names can overflow the menu label. When the name screen is reopened from the menu, the field does not show the current name and submit stays disabled until the player retypes it. Names should be trimmed, limited to a configurable length and never blank, and reopening the screen should start from the current name.

Today the name flow runs through five public methods. `ChooseLanguage` and `On_SetNameButton` both open `set_Name_Panel`, and each does so with the same three lines. Those lines activate the panel, set `submit_New_Name.interactable` to false and dim the button's label to half alpha. `ChangeName` only mirrors the typed text into `player_Name`. `SubmitName` stores whatever string it receives in `DataStorage.instance.player_Name` and unconditionally re-enables the submit button at full alpha. `ConfirmNameChange` then either finishes the first run or simply closes the panel. Nothing in this chain looks at the contents of the name. `name_Changer`, the `InputField` that is wired up in the scene setup, is never used by this class at all.

This has several visible consequences. First, ending the edit with an empty field calls `SubmitName("")`. That enables submit, and on first run `ConfirmNameChange` sets `first_Run` to false and calls `SaveLoadData.Save()` with a blank name. Second, typing "  Ana  " stores "  Ana  " with its padding, so the menu label shows the spaces. Third, because the field has no `characterLimit`, a long name is accepted as is. Fourth, when the player opens the panel from the menu to rename, the field starts in whatever state the scene left it and submit is disabled. The player cannot simply confirm the existing name.

I want a single place that decides what a valid name is, and the whole name flow should use it. A private `CleanName` trims the input and cuts it to a new public `max_Name_Length` setting, which defaults to 12 and is shown in the inspector next to the other name-change fields. `IsValidName` is true when the cleaned result is non-empty. The duplicated button-dimming code becomes `SetSubmitNameState(bool)`, which sets `interactable` and alpha 1 or 0.5 together, so enabled and dimmed can no longer drift apart.

The two panel openers now share a `PrepareNamePanel` helper. It activates the panel and, when `name_Changer` is assigned, sets its `characterLimit` to the configured maximum. It clamps that value at zero, because for `InputField` zero means unlimited and a negative setting should not break anything. It then fills the field with an empty string on first run, or with `DataStorage.instance.player_Name` in game. After that it sets the submit state. On first run submit stays disabled, exactly as before. In game submit is enabled when the stored name is already valid, so confirming without retyping works. I set the text before the submit state on purpose. Assigning `name_Changer.text` can fire `onValueChanged`, which probably routes into `ChangeName`, and I want the helper's own decision to be the last word.

`SubmitName` cleans its argument first. If the cleaned name is empty, it disables submit and returns, and it leaves the stored name untouched. Otherwise it writes the cleaned name to both the label and `DataStorage`. If the field still shows untrimmed or over-long text, it rewrites the field so what the player sees matches what is stored. Then it enables submit. `ChangeName` keeps mirroring the raw text into the label. It also disables submit as soon as the text becomes blank, so a player who clears the field cannot tap submit before the edit ends. It deliberately does not enable submit, because re-enabling stays tied to `SubmitName`, which is where the name is committed. `ConfirmNameChange` refuses to proceed while the stored name is invalid. That check matters on first run, where the alternative is saving a blank name and skipping the name screen forever.

I considered doing the validation only in `SubmitName`. That would leave the first-run confirm path trusting that the button state is always right, and it would leave the in-game reopen problem untouched. I also considered setting only `characterLimit` and skipping truncation in code. However, pasted text and values set from code can bypass the limit, and a smaller limit configured later would not affect already-typed text. So truncation in `CleanName` stays. Rejecting blank names with a message was another option, but the panel has no text element reserved for that. A dimmed submit button is already the established way this screen says "not yet".

Take "  Ana  " ending the edit. Today the stored name is "  Ana  " and submit is enabled. With the new code the stored name is "Ana", the field is rewritten to "Ana", and submit is enabled. Take "   " on first run. Today submit turns on, confirm saves a blank name and moves to the home panel. Now `CleanName` returns an empty string, submit stays dimmed, and `ConfirmNameChange` returns early even if it is reached some other way. Take "SuperLongPlayerName", which is 19 characters, arriving in `SubmitName` with the default limit of 12. Today it is stored whole. Now it is stored as "SuperLongPla".

There are some edge cases. A saved name from before this change may be longer than the limit. Reopening the panel shows it in the field, where `characterLimit` may clip the display. The stored value only changes when the player actually submits, so nothing saved is rewritten behind their back. If `name_Changer` is not assigned, the helpers skip the field work and fall back to the old behaviour of just toggling the button. Passing null to `CleanName` yields an empty string rather than throwing. With `max_Name_Length` at zero or below, no truncation happens and the field is unlimited.

Callers keep the same signatures. The language buttons still call `ChooseLanguage`, and the menu still calls `On_SetNameButton`. The only difference they see is in which names are accepted and in the prefilled field. The menu opener still reads `DataStorage.instance.player_Name` into the label, and it now always gets a trimmed, non-empty value for any name entered after this change. The save format is untouched. `player_Name` is still a plain string.

A test should pin down four things. Whitespace-only input leaves submit non-interactable and does not change the stored name. Padded input is stored trimmed. Input longer than `max_Name_Length` is truncated to exactly that length. `ConfirmNameChange` on first run with an invalid stored name keeps `first_Run` true and keeps `home_Panel` inactive. It should also check that `On_SetNameButton` outside the first run leaves submit interactable when a valid name is stored.

@@ -30,6 +30,7 @@
     public InputField name_Changer;
     public Button submit_New_Name;
     public TextMeshProUGUI player_Name;
+    public int max_Name_Length = 12; // max number of characters allowed in player name
 
     [Header("Menu Animation")]
     public Animator menu_Animator;
@@ -121,9 +122,7 @@
         }
 
         choose_Lang_Panel.SetActive(false); // nakon odabira jezika, zatvara se panel za odabir i otvara panel sa promjenu imena
-        set_Name_Panel.SetActive(true);
-        submit_New_Name.interactable = false;
-        submit_New_Name.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 0.5f);
+        PrepareNamePanel();
     }
 
     public void ChangeLanguage(string language) // ovu metodu koristim da promjenim jezik u igri (iz editora)
@@ -198,9 +197,41 @@
     public void On_SetNameButton() // poziva se panel za unos imena, prilikom prvog pokretanja igre, i u igri
     {
         SoundManager.instance.PlaySound(SoundManager.instance.ClickSound);
+        PrepareNamePanel();
+    }
+
+    private void PrepareNamePanel() // otvara panel za unos imena, u igri prikazuje trenutno ime
+    {
         set_Name_Panel.SetActive(true);
-        submit_New_Name.interactable = false;
-        submit_New_Name.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 0.5f);
+        bool firstRun = DataStorage.instance.first_Run;
+        if (name_Changer != null)
+        {
+            name_Changer.characterLimit = Mathf.Max(0, max_Name_Length);
+            name_Changer.text = firstRun ? string.Empty : DataStorage.instance.player_Name;
+        }
+        SetSubmitNameState(!firstRun && IsValidName(DataStorage.instance.player_Name));
+    }
+
+    private void SetSubmitNameState(bool state) // submit button is dimmed while it can not be clicked
+    {
+        submit_New_Name.interactable = state;
+        submit_New_Name.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, state ? 1f : 0.5f);
+    }
+
+    private string CleanName(string name) // trims the name and cuts it to max_Name_Length
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        string cleanName = name.Trim();
+        if (max_Name_Length > 0 && cleanName.Length > max_Name_Length)
+        {
+            cleanName = cleanName.Substring(0, max_Name_Length);
+        }
+        return cleanName;
+    }
+
+    private bool IsValidName(string name) // empty or whitespace only names are not allowed
+    {
+        return CleanName(name).Length > 0;
     }
 
     public void On_MenuButton() // meni button
@@ -253,18 +284,36 @@
     public void ChangeName(string name)
     {
         player_Name.text = name;
+        if (!IsValidName(name)) // blank name, submit is not allowed
+        {
+            SetSubmitNameState(false);
+        }
     }
 
     public void SubmitName(string name) // potvrda potvrde imena
     {
-        player_Name.text = name;
-        DataStorage.instance.player_Name = name;
-        submit_New_Name.interactable = true;
-        submit_New_Name.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1f);
+        string cleanName = CleanName(name);
+        if (cleanName.Length == 0) // empty or whitespace only name is not accepted
+        {
+            SetSubmitNameState(false);
+            return;
+        }
+        player_Name.text = cleanName;
+        DataStorage.instance.player_Name = cleanName;
+        if (name_Changer != null && name_Changer.text != cleanName)
+        {
+            name_Changer.text = cleanName;
+        }
+        SetSubmitNameState(true);
     }
 
     public void ConfirmNameChange() // ukoliko je prvo pokretanje, prelazi na home screen, takodje cuva igru, ukoliko se panel poziva u igri, 
     {                               // samo se panel zatvara
+        if (!IsValidName(DataStorage.instance.player_Name)) // without a valid name the panel stays open
+        {
+            SetSubmitNameState(false);
+            return;
+        }
         if (DataStorage.instance.first_Run)
         {
             home_Panel.SetActive(true);
